The category picker always shows every section fully expanded. When a range has many categories, the user has to scroll past all the rows of unwanted sections to reach the right one. Let a section with subcategories be folded and unfolded by clicking its title, and let the title show which state it is in and, when folded, how many entries it hides. Folds should survive a rebuild of the menu while the panel lives. Sections without subcategories stay as they are, and the ID and label reported for a choice must not change.

Each section of the menu is a title, one or more rows of buttons and a divider line, all placed under the section's own container. The title is only a Text that receives a name. Nothing listens for a click on it, and the row objects are held in local variables that are forgotten once the section is built. So every section is permanently open, and the length of the list is the sum of all its rows.

That matters in a picker, where the user wants one entry and knows roughly which section holds it. With, say, eight sections of a dozen entries each, the titles are separated by blocks of buttons and cannot be scanned together. Folding a section down to its title fixes this without altering the menu data or the order of anything in the list.

I need two things that the build does not keep today: the rows belonging to a section, and its name apart from the text on screen. I collect them in a small private class, `MenuSection`, together with the ID, the entry count and the title's Text. Rows go through one helper, `AddRow`, which instantiates the row and records it. The first row and every wrapped row use it, so none can be left visible when the section folds.

The name has to be separate because of the label. A click on an entry currently builds its label from `Titletext.text`, read at click time. Once the title carries a fold marker, that would leak into the result. Take a section named Chairs with an entry Office whose ID is 41. Today the action receives 41 and "Chairs-Office". With a marker in the title and the old expression it would receive "- Chairs-Office".

`CreateProductPanel` opens this picker with its own select action, and it probably displays or stores that label, so a stray marker would be a real regression. The label therefore comes from `section.Title`, which holds the plain name and is never rewritten. Under the new lines the same click still yields 41 and "Chairs-Office", whatever the title shows.

For the marker I use plain characters: "- Chairs" while open and "+ Chairs (12)" when twelve entries are hidden. Arrow glyphs would look nicer, but the font in the title prefab may lack them, and a missing glyph is worse than a plain sign. The open state gets a marker too, since otherwise nothing would hint that the title can be clicked. The cost is two extra characters of title width, which still has to be checked against the longest names.

I considered a separate fold button, or a public field for an arrow image. Both need the prefab and scene to be changed before anything works, and the feature would silently do nothing until then. Instead, the title object gets a `Button` when it does not already have one, with the title's Text as the target graphic so that pressing it gives some feedback. I also turn on `raycastTarget` for that Text, because a label in a prefab may well have it switched off, and then no click would ever arrive.

Timing needs care. The wrap check reads `localPosition.x` of the newest button and starts a new row once it exceeds 350. A button inside an inactive row gets no layout, so folding a section halfway through its build would leave that position stale and spoil the wrapping. I therefore enable folding only after the section's last row and its divider line exist. Until then the title shows the plain name and does not react, so the marker appears at the moment the click starts to work.

Fold state lives in a set of section IDs on the panel, not in the section objects. The section objects belong to one build of the menu, and a fetch for another range type builds new ones. When a section completes, `ShowFoldState` looks its ID up in the set and hides the rows if it was folded before. The set lasts only as long as the panel object. Saving it between runs would mean inventing a stored format, which this need does not justify.

This relies on section IDs being distinct. They are already what the picker reports for a section without subcategories, so they are probably unique across the menu. If two sections did share one, folding either would fold both at the next rebuild, and a click on the second could appear to do nothing once. Keying on the name instead would be weaker, because `LanguageValue` presumably varies with the language.

Hiding rows with `SetActive` is enough for the space to close up. The start scene code ties `Level1ContentPrefab` to a `VerticalLayoutGroup`, and layout groups skip inactive children. After a toggle I force a rebuild of `Content`, the same call the build makes after each section, so the sections below move up in the same frame. The divider stays visible, which keeps folded titles separated from each other.

A section without subcategories holds a single button that repeats its name. Folding that would hide one line and save almost nothing, so I leave it out. For such a section named Lamps with ID 7, the title stays "Lamps" and a click still reports 7 and "Lamps". Its button text and reported name now come from `section.Title`, the same value the long expression produced, and the button is still set interactable.

Picking the display name, with `LanguageValue` first and `Title` as the fallback, is written out three times in the lines I touch. The section's name is now computed once and reused, so I move the rule into `GetMenuName` and use it for entries as well. The header comment gains a sentence on folding, and the comment beside the label has to change because the title's Text is no longer read there.

A test should build a section with three entries and check that its title reads "- " plus the name once complete. It should click the title, expect every row inactive and "+ ", the name and " (3)", then click again and expect the rows back. An entry chosen after that must report the unmarked label. A section wide enough to wrap should have all its rows hidden. A second build with the same IDs should come up folded, and a section without entries should have no marker.

@@ -5,6 +5,8 @@
  * builds the tree over several frames while loadingGObj is shown. Only the top-level entry whose
  * Title matches the range name is used. Each of its children becomes a section with a title, rows
  * of buttons and a divider line, and clicking a button calls SelectAction and closes the panel.
+ * Clicking the title of a section that has submenus folds its rows away or brings them back; the
+ * title is marked "-" while open and "+" with the number of hidden entries while folded.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
     /// </summary>
     int CurShowRangeType = -1;
 
+    /// <summary>
+    /// IDs of the sections the user has folded. They are kept apart from the built objects, so a
+    /// rebuilt menu comes up with the same sections folded.
+    /// </summary>
+    readonly HashSet<int> FoldedSections = new HashSet<int>();
+
+    /// <summary>
+    /// What folding needs to know about one built section. Title is the plain name without the
+    /// fold marker that TitleText shows.
+    /// </summary>
+    class MenuSection
+    {
+        public int ID;
+        public string Title;
+        public int ItemCount;
+        public Text TitleText;
+        public readonly List<GameObject> Rows = new List<GameObject>();
+    }
+
 
     public override void Init()
     {
@@ -122,14 +143,17 @@
     {
         yield return 0;
         GameObject titleLevel2 = Instantiate(TitlecategoryPrefab, level1Content);
-        Text Titletext = titleLevel2.GetComponentInChildren<Text>();
-        if (Titletext != null)
-        {
-            // LanguageValue is shown when non-empty; otherwise Title is used.
-            Titletext.text = !string.IsNullOrEmpty(clientMenuData.LanguageValue) ? clientMenuData.LanguageValue : clientMenuData.Title;
-        }
-        GameObject scope = Instantiate(Level2ContentPrefab, level1Content);
-        Transform content = scope.transform;
+        MenuSection section = new MenuSection();
+        section.ID = clientMenuData.ID;
+        section.Title = GetMenuName(clientMenuData);
+        section.ItemCount = clientMenuData.SubMenus.Count;
+        section.TitleText = titleLevel2.GetComponentInChildren<Text>();
+        if (section.TitleText != null)
+        {
+            // The plain name stands here until the section is complete and can be folded.
+            section.TitleText.text = section.Title;
+        }
+        Transform content = AddRow(section, level1Content);
 
         if (clientMenuData.SubMenus.Count > 0)
         {
@@ -141,14 +165,14 @@
                 Button button = categoryTitle.GetComponent<Button>();
                 if (text != null && button != null)
                 {
-                    text.text = !string.IsNullOrEmpty(data.LanguageValue) ? data.LanguageValue : data.Title;
+                    text.text = GetMenuName(data);
                     button.onClick.AddListener(() =>
                     {
                         if (SelectAction != null)
                         {
-                            // The label joins the section title and the item text with '-', both
-                            // read from the Text components at click time.
-                            string titlestr = Titletext.text + "-" + text.text;
+                            // The label joins the plain section name and the item text with '-'.
+                            // The title on screen is not used, because it carries the fold marker.
+                            string titlestr = section.Title + "-" + text.text;
 
 
                             SelectAction(data.ID, titlestr);
@@ -170,8 +194,7 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(Content.GetComponent<RectTransform>());
                 if (categoryTitle.transform.localPosition.x > 350)
                 {
-                    GameObject row = Instantiate(Level2ContentPrefab, level1Content);
-                    content = row.transform;
+                    content = AddRow(section, level1Content);
 
                 }
                 // Adds one button per frame, so the list grows visibly while loading shows.
@@ -187,14 +210,14 @@
             Button button = categoryTitle.GetComponent<Button>();
             if (text != null && button != null)
             {
-                text.text = Titletext.text;
+                text.text = section.Title;
                 button.interactable = true;
 
                 button.onClick.AddListener(() =>
                 {
                     if (SelectAction != null)
                     {
-                        SelectAction(clientMenuData.ID, !string.IsNullOrEmpty(clientMenuData.LanguageValue) ? clientMenuData.LanguageValue : clientMenuData.Title);
+                        SelectAction(section.ID, section.Title);
                         Close();
                     }
 
@@ -202,6 +225,12 @@
             }
         }
         Instantiate(Line, level1Content);
+        // Folding starts only now: buttons in an inactive row get no layout, and the row wrapping
+        // above depends on their positions.
+        if (section.ItemCount > 0)
+        {
+            EnableFolding(section, titleLevel2);
+        }
         LayoutRebuilder.ForceRebuildLayoutImmediate(Content.GetComponent<RectTransform>());
     }
 
@@ -225,6 +254,73 @@
         base.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
     }
 
+    /// <summary>
+    /// LanguageValue is shown when non-empty; otherwise Title is used.
+    /// </summary>
+    string GetMenuName(ClientMeunData data)
+    {
+        return !string.IsNullOrEmpty(data.LanguageValue) ? data.LanguageValue : data.Title;
+    }
+
+    /// <summary>
+    /// Every row of a section is created here, so folding reaches all of them.
+    /// </summary>
+    Transform AddRow(MenuSection section, Transform level1Content)
+    {
+        GameObject row = Instantiate(Level2ContentPrefab, level1Content);
+        section.Rows.Add(row);
+        return row.transform;
+    }
+
+    /// <summary>
+    /// Makes the title of a finished section clickable and applies a fold remembered from an
+    /// earlier build.
+    /// </summary>
+    void EnableFolding(MenuSection section, GameObject titleObject)
+    {
+        // Without a title text there is nothing to click and nowhere to show the state.
+        if (section.TitleText == null)
+        {
+            return;
+        }
+
+        Button titleButton = titleObject.GetComponent<Button>();
+        if (titleButton == null)
+        {
+            titleButton = titleObject.AddComponent<Button>();
+            titleButton.targetGraphic = section.TitleText;
+        }
+        // The text must receive raycasts, or the click never reaches the button.
+        section.TitleText.raycastTarget = true;
+        titleButton.onClick.AddListener(() =>
+        {
+            ToggleSection(section);
+        });
+
+        ShowFoldState(section);
+    }
+
+    void ToggleSection(MenuSection section)
+    {
+        // Remove returns false when the section was not folded.
+        if (!FoldedSections.Remove(section.ID))
+        {
+            FoldedSections.Add(section.ID);
+        }
+        ShowFoldState(section);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Content.GetComponent<RectTransform>());
+    }
+
+    void ShowFoldState(MenuSection section)
+    {
+        bool folded = FoldedSections.Contains(section.ID);
+        foreach (GameObject row in section.Rows)
+        {
+            row.SetActive(!folded);
+        }
+        section.TitleText.text = folded ? "+ " + section.Title + " (" + section.ItemCount + ")" : "- " + section.Title;
+    }
+
 
 
 
